The vibration switch in the settings can end up disagreeing with itself. If the switch is set up a second time, for example to show a fresh value, one press of the toggle button counts twice: the setting ends where it began, with two sounds and two saves. And if the saved vibration flag ever differs from what the switch shows, each press saves the opposite of what the player sees. Setting the switch up again must be safe, and after any press the saved flag must match the display. Ordinary presses should behave as they do today.

The switch holds its own idea of the setting in `_state` and the game holds the real one in the `Vibration` flag of `LocalConfig`. `Init` copies the given value into `_state`, shows one of two objects and attaches listeners to the buttons. A press then flips `_state`, swaps the objects, plays the sound, flips the saved flag and saves. This works as long as two things hold: `Init` runs once for a given set of buttons, and the two values start out equal. Nothing in the class makes either of them true.

The first weakness is in the wiring. `Init` calls `AddListener(OnClick)` on the toggle button each time it runs, and a Unity button event keeps every registration it is given. After two calls the button invokes `OnClick` twice per press. Suppose `Init(true)` has run twice and the saved flag is true. One press takes `_state` to false and the flag to false, then immediately takes both back to true. The player hears two switch sounds, the config is saved twice, and vibration is still on. With three calls the toggle seems to work again, which makes the fault confusing to track down.

The on and off buttons do not fail in the same visible way. Their handlers check `_state` first, so with `_state` false and two copies attached to the on button, the first copy switches to true and the second finds nothing to do. The spare copies still pile up, though, and because they are anonymous lambdas created inside `Init`, no later call has a reference with which to detach them. So the shape of those two handlers has to change as well, even though the symptom is confined to the toggle.

The second weakness is that the saved flag is inverted from its own value instead of being taken from the display. Take `_state` true with a saved flag of false. Pressing the off button passes the `_state` check, the display goes to off, and the flag is inverted to true. The player has just turned vibration off and the game now stores it as on. Pressing on again gives the mirror image. The two values stay opposed for good, because every press flips both of them.

The settings canvas passes the saved flag to `Init`, so the two start out equal there. A mismatch would probably need some other code to write the flag while the switch is alive, or a caller that passes something else. I have not confirmed that either happens today, but the class should not depend on it, since making it robust costs one simpler assignment: `Vibration` receives `_state`. With the same starting values, true on the display and false in the config, pressing off now leaves both at false.

For the wiring, I give the on and off buttons named handlers, `OnClickOn` and `OnClickOff`, and have `Init` call `RemoveListener` just before `AddListener` for all three. A method group compares equal by target and method, so the removal finds the registration made by an earlier call, and on the first call it finds nothing and does no harm. With `Init(true)` run twice, one press of the toggle now calls `OnClick` once, and both `_state` and the flag end at false.

There are two nearby alternatives. `RemoveAllListeners` would be shorter, but it would also throw away runtime listeners that other code may have put on the same buttons, which this class has no right to do. A boolean recording that wiring has been done would work too, but it is one more piece of state to keep correct. Pairing removal with addition needs no memory, and `Init` still applies the newly passed value every time.

I also considered having a press read the saved flag and switch to its opposite. That keeps the config as the only authority, but when the two disagree it can produce a press that changes nothing on screen: the display shows on, the flag is off, and the toggle turns the flag on. A player acts on what is visible, so the displayed state should decide the target and the saved flag should follow it.

That leads to a small reorganisation. `ShowState` sets `_state` and swaps the two objects, and it serves both `Init` and a press. `SwitchTo` takes the wanted value, shows it, plays the sound and saves. `OnClick` asks for the opposite of `_state`, while the on and off handlers ask for true and false outright. The order within a press stays display, sound, then save, and `Init` still neither plays a sound nor saves.

The guards on the on and off handlers stay. Without them, pressing on while already on would replay the sound and save again, where today it does nothing. The null checks around the two optional buttons also stay as they are. The comments on `_state` and at the top describe the flag as being flipped or inverted, which stops being true, so they need new wording.

Tests should pin down both faults. One calls `Init(true)` twice with a saved true, invokes the toggle once, and expects the off object active and the flag false. Another starts with `Init(true)` and a saved false, invokes off, and expects the flag to remain false. A third calls `Init(true)` and later `Init(false)` and expects the display to follow the second call. A last one presses on twice from off and expects a single switch, which protects the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Toggles the vibration setting from buttons. Init applies the given state to the on/off objects
  * and wires the toggle button, plus optional on and off buttons that toggle only when the state
- * differs. Each toggle flips _state, swaps the visible object, plays a switch sound, and inverts
- * and saves the Vibration flag in LocalConfig.
+ * differs. Each switch sets _state, swaps the visible object, plays a switch sound, and saves the
+ * same value as the Vibration flag in LocalConfig. Init may be called again on the same buttons to
+ * show a new state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,52 +30,72 @@
         Button _btnOff;
 
         /// <summary>
-        /// Mirrors the on/off display. Init overwrites it, and OnClick flips it together with the
-        /// saved flag.
+        /// Mirrors the on/off display. Init overwrites it, and SwitchTo sets it and then copies it
+        /// to the saved flag.
         /// </summary>
         bool _state = true;
         
         public void Init(bool state)
         {
-            this._state = state;
-            _goOn.SetActive(state);
-            _goOff.SetActive(!state);
+            ShowState(state);
+
+            // Each handler is removed before it is added, so calling Init again never makes one
+            // press count twice.
+            _btnClick.onClick.RemoveListener(OnClick);
             _btnClick.onClick.AddListener(OnClick);
 
             if (_btnOn != null)
             {
-                _btnOn.onClick.AddListener(() =>
-                {
-                    // The on button acts only while the state is off, so pressing it twice toggles
-                    // only once.
-                    if (!_state)
-                        OnClick();
-                });
+                _btnOn.onClick.RemoveListener(OnClickOn);
+                _btnOn.onClick.AddListener(OnClickOn);
             }
 
             if (_btnOff != null)
             {
-                _btnOff.onClick.AddListener(() =>
-                {
-                    if (_state)
-                        OnClick();
-                });
+                _btnOff.onClick.RemoveListener(OnClickOff);
+                _btnOff.onClick.AddListener(OnClickOff);
             }
         }
         
         //開關
         void OnClick()
         {
-            _state = !_state;
-            _goOn.SetActive(_state);
-            _goOff.SetActive(!_state);
+            SwitchTo(!_state);
+        }
+
+        void OnClickOn()
+        {
+            // The on button acts only while the state is off, so pressing it twice switches only
+            // once.
+            if (!_state)
+                SwitchTo(true);
+        }
+
+        void OnClickOff()
+        {
+            if (_state)
+                SwitchTo(false);
+        }
+
+        // Updates the display only, without sound or saving.
+        void ShowState(bool state)
+        {
+            _state = state;
+            _goOn.SetActive(state);
+            _goOff.SetActive(!state);
+        }
+
+        // Carries out a press: display, sound, then save.
+        void SwitchTo(bool state)
+        {
+            ShowState(state);
             
             // 播放音效
             PlaySwitchSound(_state);
             
-            // The saved Vibration flag is inverted from its own current value, not copied from
-            // _state.
-            Utility.Singleton.Singleton<LocalConfig>.Inst.GetData().Vibration = !Utility.Singleton.Singleton<LocalConfig>.Inst.GetData().Vibration;
+            // The saved Vibration flag is copied from _state, so it always matches the display
+            // after a press.
+            Utility.Singleton.Singleton<LocalConfig>.Inst.GetData().Vibration = _state;
             Utility.Singleton.Singleton<LocalConfig>.Inst.SaveConfig();
         }
 
